The Mitevex client contract is one flat interface that mixes three jobs: registration and per-origin tokens, module calls (child machine ids, product versions, installation packages, bulk synchronization, log upload) and calls towards a parent Cyretix. Only two line comments mark where one group ends and the next begins. Code that needs one group must depend on, and fake in tests, the whole surface. The module and consumer calls should be separate contracts that can be used on their own. The full contract must keep every member with the same signature, so existing callers compile unchanged.

Today ICyretixMitevexRequests is one interface. The registration members come first: the two AuthenticateWith… calls, RequestConnectionCodeAsync, RequestNetworkInformationAsync and UnregisterAsync, next to the TokenChanged event, MachineId, ResetAuthTokens and TokenFor. Then a `// Module functions` comment opens the module group, and a `// Consumer functions` comment opens the parent Cyretix group. Those two comments are the only structure. The compiler knows nothing of them, so a type cannot ask for just the consumer calls or just the module calls.

That matters for anything narrower than the service's request manager. A component that only checks whether the parent is alive, or only pulls an installation package, still has to take the whole contract. Every hand-written fake has to stub registration, tokens, bulk synchronization and log upload as well. The grouping already exists in the file, so the simplest change is to let the type system see it.

My plan is to turn each comment boundary into a real interface boundary. The `// Module functions` line becomes the closing brace of the main interface, a short summary, and the opening of ICyretixMitevexModuleRequests. The `// Consumer functions` line becomes the close of that interface and the opening of ICyretixMitevexConsumerRequests. The member lines themselves stay exactly where they are. ICyretixMitevexRequests then lists both new interfaces as bases. Its declaration may name types that come later in the file, which C# allows. The file already ends with a blank line before its last brace, and each new closing brace follows a blank line, so all three interfaces end the same way.

I thought about the other duplication this file suggests. Every async method repeats the requestIdOverride and callerMachineIdOverride parameters, and the four Synchronize calls share one tuple shape. Folding the overrides into an options object, or the tuples into a shared result record, would change signatures. Tuple element names such as Registration or SynchronizationStatus would disappear for anyone who reads them by name, and the request manager passes RequestId and CallerMachineId by position. Splitting by role removes no parameter and changes no signature, so it is the only restructuring that leaves callers alone.

The service resolves ICyretixMitevexRequests from the container and calls UnregisterAsync, TokenFor, AuthenticateWithCyretixParentAsync, GetRemoteDownloadProgressAsync and RequestInstallationPackageAsync on it. Members of base interfaces are found through the derived interface, and no name appears in more than one of the three, so lookup is never ambiguous. The default values (propagate = false, the null overrides, controllerUriOverride) sit on member lines that do not move, so they hold exactly as before. The summaries that refer to other members still point inside the same interface. "Every bulk synchronization call below" stays inside the module interface, and the RequestNetworkInformationAsync remark stays beside it in the main one. The file header lists the groups in one run-on sentence, and I rewrite it to name the three interfaces and what each holds.

As an example, take RequestManager calling `this._requests.AuthenticateWithCyretixParentAsync(cyretixParentUri, RequestId, CallerMachineId)`. Today that binds to a member declared directly on ICyretixMitevexRequests. Afterwards it binds to the same signature inherited from ICyretixMitevexConsumerRequests and returns the same MitevexStatusCode. Second example: a test double that only answers IsCyretixParentAliveAsync with (new Version(1, 0), status). Today it must implement the full contract. Afterwards it can implement ICyretixMitevexConsumerRequests and provide only the parent calls.

One edge case still needs checking. The concrete client probably implements its members implicitly, and then nothing changes for it. Any explicit implementation written as ICyretixMitevexRequests.SomeModuleCall would stop compiling, because that member now belongs to the base interface, and it would need the base name. Mocks built against ICyretixMitevexRequests through a framework still implement the inherited interfaces automatically. The container registers only the full contract, and I leave it that way. Registering the narrower interfaces separately is a choice for the places that start using them.

A test should pin down two things. First, a type implementing ICyretixMitevexRequests is assignable to both new interfaces. Second, reflection over the three interfaces finds each member exactly once, with the same parameter list and defaults as now, so a later reshuffle cannot quietly drop or duplicate a call. The existing call sites in the service compiling unchanged is the other half of that check.

@@ -1,9 +1,11 @@
 /*
- * Declares the client contract for calls to a Mitevex service and to a parent Cyretix:
- * registration, connection codes, machine ids, product versions, installation packages, bulk
- * synchronization, log upload and auth tokens kept per origin. Every async call returns a
- * MitevexStatusCode, often paired with a nullable result, and accepts optional request id and
- * caller machine id overrides.
+ * Declares the client contract for calls to a Mitevex service and to a parent Cyretix.
+ * ICyretixMitevexRequests holds registration, connection codes, unregistration, the machine id
+ * and auth tokens kept per origin, and inherits the module calls (child machine ids, product
+ * versions, installation packages, bulk synchronization and log upload) from
+ * ICyretixMitevexModuleRequests and the parent Cyretix calls from ICyretixMitevexConsumerRequests.
+ * Every async call returns a MitevexStatusCode, often paired with a nullable result, and accepts
+ * optional request id and caller machine id overrides.
  */
 using MITEVEX.Common.Enums;
 using MITEVEX.Common.Models;
@@ -11,7 +13,11 @@
 
 namespace CYRETIX.Interop.Interfaces;
 
-public interface ICyretixMitevexRequests
+/// <summary>
+/// Full client contract: the registration and token members declared here plus the module and
+/// consumer calls it inherits, so code resolving this interface keeps every member in one place.
+/// </summary>
+public interface ICyretixMitevexRequests : ICyretixMitevexModuleRequests, ICyretixMitevexConsumerRequests
 {
     /// <summary>
     /// Carries an origin and a token as a tuple, keyed by the same origin string that TokenFor
@@ -39,7 +45,14 @@
     /// </summary>
     Task<MitevexStatusCode> UnregisterAsync(int clientGlobalId, Guid machineId, Guid? requestIdOverride = null, Guid? callerMachineIdOverride = null);
 
-    // Module functions
+}
+
+/// <summary>
+/// Calls made on behalf of modules: child machine ids, product versions, installation packages,
+/// bulk synchronization and log upload.
+/// </summary>
+public interface ICyretixMitevexModuleRequests
+{
     Task<(Guid? MachineId, MitevexStatusCode Status)> RequestCyretixChildMachineIdAsync(MachineInformationDto childMachineInfo, Guid? requestIdOverride = null, Guid? callerMachineIdOverride = null, Uri? controllerUriOverride = null);
     /// <summary>
     /// propagate defaults to false here and in every bulk synchronization call below.
@@ -70,7 +83,13 @@
     /// </summary>
     Task<(BulkOperationStatusDto<string> SynchronizationStatus, MitevexStatusCode Status)> UploadLogsAsync(IEnumerable<string> logPaths, Guid machineId, bool propagate = false, Guid? requestIdOverride = null, Guid? callerMachineIdOverride = null);
 
-    // Consumer functions
+}
+
+/// <summary>
+/// Calls made towards a parent Cyretix: authentication and liveness.
+/// </summary>
+public interface ICyretixMitevexConsumerRequests
+{
     Task<MitevexStatusCode> AuthenticateWithCyretixParentAsync(Uri cyretixParentUri, Guid? requestIdOverride = null, Guid? callerMachineIdOverride = null);
     /// <summary>
     /// The returned Version is nullable, so check Status before using it.
